When a report in a multi-report view fails to fill, its tab is stuck: the error stays in the tab, coming back to it does nothing, and the tab strip gives no hint which report failed. A brief database problem therefore means reopening the whole view.

A failed report should stand out in the tab strip, show its error on hover, and offer a way to try that report again from its tab, bringing the tab forward. Repeated failures should not pile up in the script state. Tabs that load normally should look and behave as today.

The selection handler is built around a single automatic fill. It sets `context.IsInit` to true before the work is queued, and the comment at the top of the handler says that this flag limits the fill to once per context. That is right for lazy loading, because selecting a tab back and forth must not load the report over and over. The trouble is that the flag goes up before anybody knows how the fill ends, so a failed report counts as initialized just as a good one does.

On failure the branch at the end of the queued work does only one thing: unless `IgioreTabErrors` is set, it passes the text in `ErrorText` to `ScriptState.AddError` under `ERROR_TAB`. The tab item itself is not touched. Its header was set to the trimmed report name when the tab was created, and it keeps that look whether the report is loaded, empty or broken. With `IgioreTabErrors` on, a user who is looking at another tab gets no signal from this branch at all.

Take a name that arrives as " Stock" and a fill that ends with the text "timeout expired". Today the header reads "Stock", `ErrorText` holds "timeout expired", the script state receives one `ERROR_TAB` entry, and `IsInit` stays true. The user goes to another tab and returns. The handler runs for both changes, but by its own rule the fill is not queued again, so "timeout expired" stays there until the view is built anew, even if the database recovered a second later.

The simplest repair would be to set `IsInit` back to false on failure, so that the next selection tries again. I decide against it for three reasons. The handler runs on deselection as well as selection, so merely leaving the broken tab would start a fill. A view with a single report has no other tab to switch to, so its user could never trigger the retry. And somebody who comes back just to read the error would set off a possibly slow query without asking for it.

So the retry is explicit. `IsInit` keeps its present meaning, the guard for the automatic fill, and a separate path asks for another attempt. Both paths need the same queued work, so I give that work its own method, `QueueFill`, which takes the tab, its control and a flag saying whether this is a retry. The handler calls it with false, right after setting `IsInit`, exactly where the dispatcher call stands now. It still goes out at `DispatcherPriority.Background` on the application dispatcher.

`QueueFill` reads `repControl.ReportContext` before it queues anything, so the lambda works with the context that belonged to the control at the moment of the request. The handler's lambda already captures a local in that way. I also prefer passing the control over passing the context as a parameter, because the local can stay a `var` and the method signature does not have to commit to the declared type of that property.

The place for the retry is the header of the failed tab. On failure the plain string is replaced by a small horizontal panel: the report name in red, with the error text as its tooltip, and a button labelled "Повторить", in the language the users of this view probably read. I considered a context menu on the `TabItem`, but a right click inside the report could also bring that menu up, since the content belongs logically to the tab. A menu is also easy to overlook, while a button beside a red name explains itself.

Healthy tabs must not change, so I do not build a panel for every tab up front. The header stays a string until a fill fails. To return to it afterwards, the tab has to remember its name, and I keep that in `Tag` when the tab is created. `Tag` is free on an item that this code creates itself, and it spares a dictionary from tab to name that would have to be kept in step.

Pressing the button goes to `RetryFill`. It first puts the plain name back, which takes the button out of the header and so rules out a second click while the attempt is waiting. That does the job of a busy flag without another field. It then clears `ErrorText`, so the old message does not sit there as if it described the new attempt. Rendering has a higher dispatcher priority than Background, so the cleared state normally appears before the fill begins.

`RetryFill` also sets `tabItem.IsSelected` to true. A button inside a tab header handles the mouse press itself, so clicking it on an inactive tab would otherwise leave the user on the other report while the retried one loads out of sight. Changing `IsSelected` runs the handler, but `IsInit` is already true there, so only the retry's own request is queued. This relies on the fill leaving `IsInit` alone when it fails, which is probably so but deserves a check in `RReportContext`.

The script state needs a decision. If every attempt called `AddError`, five clicks against a dead server would leave six `ERROR_TAB` entries for one report, counting the first fill. The first failure is what a script needs to know about; later attempts are made by a person who sees the outcome in the tab. So the condition becomes `!isRetry && !IgioreTabErrors`. For a first fill it gives the same answer as before, and a retry never adds an entry. The price is that a different second error appears only in the tab and its tooltip.

Closing the view needs one more step. `Dispose` goes through the tabs and disposes each content on the UI thread, and a failed tab would keep a live button pointing at a disposed control. Inside the same delegate I set the header back to `Tag` before disposing the content. A retry already queued at Background priority should run ahead of that delegate, because the delegate is invoked at the same priority and such items run in order of arrival.

Back to "Stock" with the new lines. After "timeout expired" the header is red with that text as its tooltip, and the script state has one entry. A click brings the tab forward, restores the plain "Stock", empties `ErrorText` and queues a fill. If it ends with empty text, the header stays plain and the report is shown. If it ends with "login failed", the header turns red again with the new tooltip, and the script state still has its single entry.

A test should pin down those two outcomes, plus a few borders: a successful first fill leaves the header a plain string, switching away from a failed tab and back queues nothing, a retry with `IgioreTabErrors` either on or off adds no entry, and after `Dispose` no header holds a button. It needs an STA thread with a running dispatcher. Nothing changes for callers: the activity creates the model with `new MultiReportModel(this)` and casts its view model to that type, and everything I add is private.

@@ -3,8 +3,10 @@
  * content. Init creates one tab per report name, each holding a report control that does not
  * initialize itself. A value-changed handler on each tab's IsSelected fills that report on the
  * dispatcher the first time the tab is selected with an SQL collection present. Fill errors appear
- * in the control's ErrorText and, unless IgioreTabErrors is set, are also added to the script
- * state. Dispose unhooks the handlers and disposes the tab contents on the UI thread.
+ * in the control's ErrorText and, unless IgioreTabErrors is set, the error of the first fill is
+ * also added to the script state. The header of a failed tab turns red, shows the error as its
+ * tooltip and carries a button that fills the report again. Dispose unhooks the handlers, restores
+ * the plain headers and disposes the tab contents on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,9 @@
                 // never opened are not filled.
                 var repControl = new RReportControl { AutoInit = false };
                 repControl.ReportContext = context;
-                var tabItem = new Controls.TabItem { Header = name.Trim(), Content = repControl };
+                // Tag keeps the report name, because the header is replaced while the report is in
+                // the failed state and has to be restored afterwards.
+                var tabItem = new Controls.TabItem { Header = name.Trim(), Tag = name.Trim(), Content = repControl };
                 // Registers the handler through the shared descriptor. Dispose removes it with the
                 // same descriptor and the same handler.
                 _tabItemIsSelectedPropertyDescriptor.AddValueChanged(tabItem, IsSelectedProperty);
@@ -113,7 +117,8 @@
         private void IsSelectedProperty(object sender, EventArgs e)
         {
             // Runs on every IsSelected change, selection and deselection alike. The context's
-            // IsInit flag limits the fill to once per context.
+            // IsInit flag limits the automatic fill to once per context; a failed report is filled
+            // again only on request, through RetryFill.
             var tabItem = sender as Controls.TabItem;
             var repControl = tabItem.Content as RReportControl;
            	if (repControl == null) { 
@@ -131,6 +136,62 @@
             // Set before the queued work runs, so re-selecting the tab before the fill starts does
             // not queue a second fill.
             context.IsInit = true;
+            QueueFill(tabItem, repControl, false);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Builds the header of a tab whose report failed to fill: the report name in red with the
+        /// error text as its tooltip, and a button that fills the report again.
+        /// </summary>
+        private Controls.StackPanel CreateFailedHeader(Controls.TabItem tabItem, RReportControl repControl)
+        {
+            var caption = new Controls.TextBlock
+            {
+                Text = (string)tabItem.Tag,
+                Foreground = System.Windows.Media.Brushes.Red,
+                ToolTip = repControl.ErrorText.Text,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var retryButton = new Controls.Button
+            {
+                Content = "Повторить",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(4, 0, 4, 0)
+            };
+            retryButton.Click += (sender, e) => RetryFill(tabItem, repControl);
+
+            var header = new Controls.StackPanel { Orientation = Controls.Orientation.Horizontal };
+            header.Children.Add(caption);
+            header.Children.Add(retryButton);
+            return header;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Fills a failed report again at the user's request and brings its tab forward.
+        /// </summary>
+        private void RetryFill(Controls.TabItem tabItem, RReportControl repControl)
+        {
+            // The plain header has no button, so a second retry cannot be requested while this one
+            // is waiting in the dispatcher queue.
+            tabItem.Header = tabItem.Tag;
+            // The old error does not describe the new attempt.
+            repControl.ErrorText.Text = string.Empty;
+            // The button handles the click itself, so the tab is not selected by it. IsInit is
+            // already set, so the selection does not queue a fill of its own.
+            tabItem.IsSelected = true;
+            QueueFill(tabItem, repControl, true);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Queues the fill of one tab's report. A retry shows its error only in the tab and adds
+        /// nothing to ScriptState, where the first failure has already been handled.
+        /// </summary>
+        private void QueueFill(Controls.TabItem tabItem, RReportControl repControl, bool isRetry)
+        {
+            var context = repControl.ReportContext;
             // The fill is queued at Background priority on the application dispatcher, so it runs
             // on the UI thread where ErrorText and the viewers can be touched.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
@@ -149,7 +210,10 @@
                                                                                                            }
                                                                                                            else
                                                                                                            {
-                                                                                                               if (!IgioreTabErrors)
+                                                                                                               // The failure stays visible in the tab strip
+                                                                                                               // when another tab is selected.
+                                                                                                               tabItem.Header = CreateFailedHeader(tabItem, repControl);
+                                                                                                               if (!isRetry && !IgioreTabErrors)
                                                                                                                    ScriptState.AddError("ERROR_TAB", repControl.ErrorText.Text);
                                                                                                            }
                                                                                                        })
@@ -174,6 +238,9 @@
                     var currentItem = tabItem;
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate
                             {
+                                // Takes the retry button of a failed tab away, so it cannot start a
+                                // fill of a disposed control.
+                                currentItem.Header = currentItem.Tag;
                                 // Only contents that implement IDisposable are disposed.
                                 var disposable = currentItem.Content as IDisposable;
                                 if (disposable != null)
